The server list test checks version caching, muted playback, grace, cap, cooldown and the new-day reset in a single run, so one early failure hides everything after it. It also cannot show that a limit holds back only its own sector, or that it takes a new day, and not just any return from the background, to lift a cap or cooldown. The daily video count has the same gap, as only yesterday's count is checked. Each rule should be checked on its own, alongside a case where it must not apply, with every existing check kept.

The test ServerList_FilledVideo_PlaysMuted_ThenCapCooldownAndGraceHoldUntilANewDay does the work of five or six tests. It goes online, sets an answer with three sectors, checks the cached version, fills three placements, checks grace, plays two videos, checks the volume, refills, checks cap and cooldown, fakes a new day and checks again. xUnit stops a test at its first failed assertion, so a fault in version caching would also take away any news about muting or the cap.

The length matters less to me than what the assertions can tell apart. After the refill the test says that SaveMe and StartBoost are both unavailable, and the comment puts one down to a cap of 1 and the other to a cooldown of 60. Nothing in that list is free of limits and expected to stay available. A helper that refused every sector once it had been played would pass those two lines just as well.

The new-day part has a similar hole. The test saves FuzzyAds_LastInit as yesterday, sends a pause and a resume, and expects both sectors back. It never sends a pause and resume with today saved. If the helper started caps and cooldowns again on every return from the background, the test would still pass, although a player could then lift a cap simply by switching apps.

Grace has a smaller version of the same problem. DoubleVideo is filled and expected to be unavailable, but no sector without grace is checked for availability at that moment. The test name also says grace holds until a new day, while no assertion looks at DoubleVideo after the resume. I don't want to guess what should happen there, so the new name and the header comment claim only that grace holds a filled sector back.

So I split by rule and give each limiting rule a counterpart. The set-up is the part that would otherwise be repeated, so StartAdvertsWithServerList takes the sectors, turns reachability on, sets the answer with data version 7, calls StartAdverts and fills every sector it was given by name. The order matches the present test: the answer is set before start-up and the fills come after it. The constructor comment about one test turning reachability on itself stops being true, so it has to name the helper instead.

One alternative is to keep the long test and slip a few more assertions into it. That is fewer lines, but the sectors there already carry one limit each, so a free sector would have to be squeezed in, and the first failure would still hide the rest. Another is a theory with the cap and cooldown as inline data. That would either move the cooldown from StartBoost to SaveMe, changing what is checked today, or put the helper's sector enum into a public method signature, which only compiles if that enum is public. Two facts calling a private method avoid both questions.

That private method is AssertHeldUntilANewDay. It gets the helper, the sector that carries a limit and the sector that carries none. It plays both, refills both placements, and expects the first to be unavailable and the second to be available. Cap and cooldown follow the same steps, so sharing them keeps the two facts down to their lists. The roles swap between the facts: SaveMe is limited by a cap of 1 in one, StartBoost by a cooldown of 60 in the other.

Take the cap case with values. Today the list gives SaveMe a cap of 1 and StartBoost a cooldown of 60; after one play and a refill the test expects false and false. In the new cap fact SaveMe has a cap of 1 and StartBoost has zero for cap, cooldown and grace, and the expectation is false and true. A helper that blocks anything already played satisfies the first pair and fails the second.

Zero has to mean no limit for this to be right. The present assertions support that for the cap: StartBoost has a cap of 0 and is expected to be available after the new day with no impressions, so a cap of 0 cannot be a limit that is already reached. That a cooldown of 0 never holds a sector is an inference from the name and from the default in Sector, and it is probably safe, but it is the first thing to check if the free sector turns out to be blocked.

For the day rule I put the saved day, the pause and the resume into ResumeWithLastInit, which takes the day of the year. The shared check calls it first with today and expects the limited sector to stay back, then with yesterday and expects it to return. Saving today explicitly, and not trusting start-up to have done so, keeps the same-day step independent of how the helper writes that setting. On the first of January yesterday comes out as 0, which still differs from today, exactly as in the present line.

One detail is easy to lose in a split like this. The present test calls DisplayAdvert for StartBoost with a null callback, which also exercises the case where nobody wants the result. The shared method keeps that by playing the limited sector with null, so the cooldown fact makes the very same call. The free sector is played with a callback and must answer OK; otherwise it might still be available only because its first fill was never used.

The muted playback check moves across intact. The callback still records AudioListener.volume while the result is reported, and the test still expects OK, 0 during the callback and 1 afterwards. Its sector no longer needs a cap, because nothing in that test plays a second video. The version check keeps its own short fact, where the answer's 7 must turn up in CachedAdvertPriorityListVersion.

The daily video count needs the same kind of counterpart. The present test saves a count of 3 with yesterday as LastVideoDay, and expects 0 and then 1 after one view. Code that never read the saved counter at all would give the same two numbers. With 3 saved under today the expected readings are 3 and then 4, which only comes out if the saved count is read and carried on within the day.

What the tests should pin down, then, is each rule together with its edge: a limit binds its own sector and not its neighbour, a resume lifts a cap or cooldown only when the saved day is an earlier one, and a count restarts only across days. Every assertion in the long test has a home in one of the new facts. The same-day resume is one behaviour nothing here asserts today, so if it fails, I would look at the helper's resume handling before doubting the test.

@@ -3,8 +3,9 @@
  * settings. xUnit builds a new instance for each test, so the constructor resets the engine loop,
  * the network answer and the advertisement state, goes offline and adds a fresh User before each
  * one. StartAdverts then adds the helper together with the scene objects it waits for. The tests
- * cover a sector with no fill, a server list whose cap, cooldown and grace hold sectors back until
- * a new day, a crash check that builds only whitelisted providers, and the daily video count.
+ * cover a sector with no fill, a server list whose grace holds a filled sector back and whose cap
+ * and cooldown each hold their own sector until a new day, a video that plays muted, a crash check
+ * that builds only whitelisted providers, and the daily video count within a day and on a new one.
  */
 using System;
 using BrivaRo.Adverts;
@@ -22,7 +23,7 @@
         EngineLoop.Reset();
         EvneDor.FuzzNetStandIn.Reset();
         Advertisement.TestReset();
-        // Tests start offline; the one that wants the server list turns reachability on itself.
+        // Tests start offline; StartAdvertsWithServerList turns reachability on for its callers.
         Application.internetReachability = NetworkReachability.NotReachable;
         m_User = new GameObject("User").AddComponent<User>();
     }
@@ -44,6 +45,23 @@
         // Three steps let the start-up that waits on these objects run before a test calls the
         // helper.
         EngineLoop.Step(3);
+        return lAdverts;
+    }
+
+    // The advert helper started online. The answer the network call gets is data version 7 with
+    // one provider and the given sectors, and each of those sectors has a video filled.
+    static MiderelAdverts StartAdvertsWithServerList(params AdPriority.AdSector[] lSectors)
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        EvneDor.FuzzNetStandIn.SetAnswer<AdPriority.GetAdPriority>(r => r.fuzznetResponse = new AdPriority.GetAdPriorityResponse
+        {
+            DataVersion = 7, AllProviders = new[] { "UnityAds" }, Sectors = lSectors
+        });
+        MiderelAdverts lAdverts = StartAdverts();
+        foreach (AdPriority.AdSector lSector in lSectors)
+        {
+            Advertisement.TestFill(lSector.Name, ShowResult.Finished);
+        }
         return lAdverts;
     }
 
@@ -68,6 +86,14 @@
         };
     }
 
+    // Sends the game to the background and back, with the last init saved as the given day.
+    void ResumeWithLastInit(int lDayOfYear)
+    {
+        m_User.SetSetting("FuzzyAds_LastInit", lDayOfYear);
+        EngineLoop.SendApplicationMessage("OnApplicationPause", true);
+        EngineLoop.SendApplicationMessage("OnApplicationPause", false);
+    }
+
     [Fact]
     public void DisplayAdvert_WithNoFill_AnswersFailed()
     {
@@ -84,54 +110,75 @@
     }
 
     [Fact]
-    public void ServerList_FilledVideo_PlaysMuted_ThenCapCooldownAndGraceHoldUntilANewDay()
-    {
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // The answer the network call gets is data version 7 with one provider and three sectors:
-        // SaveMe with a cap of 1, StartBoost with a cooldown of 60 and DoubleVideo with a grace of
-        // 1.
-        EvneDor.FuzzNetStandIn.SetAnswer<AdPriority.GetAdPriority>(r => r.fuzznetResponse = new AdPriority.GetAdPriorityResponse
-        {
-            DataVersion = 7,
-            AllProviders = new[] { "UnityAds" },
-            Sectors = new[] { Sector("SaveMe", "UnityAds", lCap: 1), Sector("StartBoost", "UnityAds", lCooldown: 60), Sector("DoubleVideo", "UnityAds", lGrace: 1f) }
-        });
-        MiderelAdverts lAdverts = StartAdverts();
+    public void ServerList_OnStartUp_CachesItsVersion()
+    {
+        StartAdvertsWithServerList(Sector("SaveMe", "UnityAds"));
         int lVersion;
         // After start-up the server list's version is cached in the user's settings.
         Assert.True(m_User.GetSetting("CachedAdvertPriorityListVersion", out lVersion) && lVersion == 7);
-
-        foreach (string lPlacement in new[] { "SaveMe", "StartBoost", "DoubleVideo" })
-        {
-            Advertisement.TestFill(lPlacement, ShowResult.Finished);
-        }
+    }
+
+    [Fact]
+    public void ServerList_Grace_HoldsOnlyItsOwnFilledSectorBack()
+    {
+        MiderelAdverts lAdverts = StartAdvertsWithServerList(Sector("SaveMe", "UnityAds"), Sector("DoubleVideo", "UnityAds", lGrace: 1f));
         // DoubleVideo is filled but still unavailable while its grace of 1 holds it back.
         Assert.False(lAdverts.IsAdSectorAvailable(MiderelAdverts.AdSector.DOUBLE_VIDEO));
+        // SaveMe is filled at the same moment and has no grace.
+        Assert.True(lAdverts.IsAdSectorAvailable(MiderelAdverts.AdSector.SAVE_ME));
+    }
+
+    [Fact]
+    public void DisplayAdvert_WithFilledVideo_PlaysMutedAndAnswersOK()
+    {
+        MiderelAdverts lAdverts = StartAdvertsWithServerList(Sector("SaveMe", "UnityAds"));
         float lVolumeDuringAd = -1f;
         AdvertDisplayResult? lResult = null;
         // The callback records the listener volume while the result is reported; it is 0 then and
         // back to 1 afterwards.
         lAdverts.DisplayAdvert(MiderelAdverts.AdSector.SAVE_ME, r => { lResult = r; lVolumeDuringAd = AudioListener.volume; });
-        lAdverts.DisplayAdvert(MiderelAdverts.AdSector.START_BOOST, null);
 
         Assert.Equal(AdvertDisplayResult.OK, lResult);
         Assert.Equal(0f, lVolumeDuringAd);
         Assert.Equal(1f, AudioListener.volume);
-        // Filling again does not bring these back, because SaveMe has reached its cap of 1 and
-        // StartBoost is inside its cooldown of 60.
+    }
+
+    [Fact]
+    public void ServerList_Cap_HoldsOnlyItsOwnSectorUntilANewDay()
+    {
+        MiderelAdverts lAdverts = StartAdvertsWithServerList(Sector("SaveMe", "UnityAds", lCap: 1), Sector("StartBoost", "UnityAds"));
+        AssertHeldUntilANewDay(lAdverts, MiderelAdverts.AdSector.SAVE_ME, MiderelAdverts.AdSector.START_BOOST);
+    }
+
+    [Fact]
+    public void ServerList_Cooldown_HoldsOnlyItsOwnSectorUntilANewDay()
+    {
+        MiderelAdverts lAdverts = StartAdvertsWithServerList(Sector("SaveMe", "UnityAds"), Sector("StartBoost", "UnityAds", lCooldown: 60));
+        AssertHeldUntilANewDay(lAdverts, MiderelAdverts.AdSector.START_BOOST, MiderelAdverts.AdSector.SAVE_ME);
+    }
+
+    // Plays SaveMe and StartBoost once each. lHeld is the one with a cap or a cooldown, lFree the
+    // one without, which shows that it is the limit that holds lHeld back.
+    void AssertHeldUntilANewDay(MiderelAdverts lAdverts, MiderelAdverts.AdSector lHeld, MiderelAdverts.AdSector lFree)
+    {
+        AdvertDisplayResult? lFreeResult = null;
+        lAdverts.DisplayAdvert(lHeld, null);
+        lAdverts.DisplayAdvert(lFree, r => lFreeResult = r);
+        Assert.Equal(AdvertDisplayResult.OK, lFreeResult);
+
+        // Filling again brings back lFree only.
         Advertisement.TestFill("SaveMe", ShowResult.Finished);
         Advertisement.TestFill("StartBoost", ShowResult.Finished);
-        Assert.False(lAdverts.IsAdSectorAvailable(MiderelAdverts.AdSector.SAVE_ME));
-        Assert.False(lAdverts.IsAdSectorAvailable(MiderelAdverts.AdSector.START_BOOST));
+        Assert.False(lAdverts.IsAdSectorAvailable(lHeld));
+        Assert.True(lAdverts.IsAdSectorAvailable(lFree));
+
+        // Back from the background on the same day: the limit still holds.
+        ResumeWithLastInit(DateTime.Now.DayOfYear);
+        Assert.False(lAdverts.IsAdSectorAvailable(lHeld));
 
         // Back from the background on a new day: the cap and the cooldown start again.
-        m_User.SetSetting("FuzzyAds_LastInit", DateTime.Now.DayOfYear - 1);
-        // With the last init set to yesterday, a pause and resume starts the cap and the cooldown
-        // again.
-        EngineLoop.SendApplicationMessage("OnApplicationPause", true);
-        EngineLoop.SendApplicationMessage("OnApplicationPause", false);
-        Assert.True(lAdverts.IsAdSectorAvailable(MiderelAdverts.AdSector.SAVE_ME));
-        Assert.True(lAdverts.IsAdSectorAvailable(MiderelAdverts.AdSector.START_BOOST));
+        ResumeWithLastInit(DateTime.Now.DayOfYear - 1);
+        Assert.True(lAdverts.IsAdSectorAvailable(lHeld));
     }
 
     [Fact]
@@ -167,4 +214,17 @@
         lAdverts.CountDailyVideoView();
         Assert.Equal(1, lAdverts.GetVideosViewedToday());
     }
+
+    [Fact]
+    public void DailyVideoCount_CarriesOnWithinTheSameDay()
+    {
+        MiderelAdverts lAdverts = StartAdverts();
+        // A count of 3 saved today still reads as 3, and one more view makes it 4.
+        m_User.SetSetting("DailyVideoCounter", 3);
+        m_User.SetSetting("LastVideoDay", DateTime.Now.DayOfYear);
+
+        Assert.Equal(3, lAdverts.GetVideosViewedToday());
+        lAdverts.CountDailyVideoView();
+        Assert.Equal(4, lAdverts.GetVideosViewedToday());
+    }
 }
